The vacation screen shows nothing whenever the vacation service is unreachable even though the device reports a connection. This happens with captive portals, a server that is down, or timeouts. The last synced records sit in the local cache, but they are only read when the device is fully offline. Instead, a failed download should show the cached records whenever the cache has any. The page also needs a way to tell that what it shows is cached rather than fresh. A download that yields no list must not wipe the cache.

Today GetVacation picks its source from App.isNetworkConnted alone. When that flag is true, it builds the URL, calls GetRestServiceDataAsync, and assigns the result straight to vacationList. It then deletes the cache table and rewrites it row by row. When the flag is false, it rebuilds records from the cached rows. Any exception on either path lands in the outer catch, which sets vacationList to null and rethrows. So a device that has a connection but cannot reach the service always gets an exception, even when the cache holds a perfectly usable copy.

The existing comment already says that deletion comes after the download, so a failed request leaves the previous cache intact. That is exactly the condition that makes a fallback safe. If the request throws, nothing has been touched yet, and the cached rows are the last good copy. I want to catch failures of the download step only and answer them from the cache.

There is a second, quieter problem in the same spot. If the HTTP helper ever returns null instead of throwing, which it probably can on some failures, vacationList becomes null. Then deleteVacationTable runs, and only the foreach throws a NullReferenceException. By then the cache is gone. I treat a null result as a failed download inside the same inner try, by throwing an InvalidOperationException before the table is deleted. It then takes the same fallback route.

The offline branch and the fallback need the same conversion from Vacation_tbl rows to Vacation objects. Rather than copy that loop, I move it into a private ReadCachedVacation method that returns a new list. The offline branch calls it, and so does the inner catch. The comment about only four fields being cached moves with it and now speaks of records read from the cache rather than of the offline case, because online fallbacks carry the same limitation.

I do not extend the fallback to failures while rewriting the cache. Once deleteVacationTable has run, the table may be empty or half written, and falling back to it would show a partial list as if it were whole. Those failures keep today's behaviour: vacationList becomes null and the exception propagates.

An empty cache needs care. If the download fails and the cache has no rows, returning an empty list would hide the failure behind a screen that simply says there are no vacations. In that case the inner catch rethrows with a bare throw, so the caller still sees the download exception, which is the same thing that happens today. For a null download that exception is now the new InvalidOperationException rather than the NullReferenceException from the foreach. A bare throw after an await inside a catch block is allowed and keeps the original exception. If reading the cache itself throws during the fallback, that exception reaches the outer catch and is handled as before.

The page awaits GetVacation and then iterates vacationList, so it gets a list in every case that no longer throws. To let it mark stale data, I add a public read-only flag. It is true when the list came from the cache, false after a successful download, and reset to false in the outer catch alongside the null list. Existing callers do not need to read it, and nothing else about the public surface changes. The file header comment also has to change, since it says the cache is used only when offline and that every exception nulls the list.

Two examples. Online, the request throws, and the cache holds three rows. Today vacationList is null and the exception escapes to the page. After the change, vacationList holds three Vacation objects with CB_CODIGO, VA_FEC_INI, DIAS_TOMADOS and DIAS_DISPONIBLES filled, the flag is true, and nothing is thrown. Online, the helper returns null, and the cache holds five rows. Today the table is deleted and a NullReferenceException is rethrown, leaving the cache empty. After the change the table is untouched, and the page gets the five cached records.

A test should pin down four things. A throwing or null download with a populated cache yields the cached records and the flag set. A throwing download with an empty cache still throws and leaves vacationList null. A successful download rewrites the table and clears the flag. The offline path is unchanged apart from setting the flag.

@@ -1,8 +1,9 @@
 /*
  * Loads vacation records into vacationList, from the server when online and from the local cache
- * otherwise. When online, the cache table is cleared and rewritten from the download, one row per
- * record with four fields. When offline, records are rebuilt from those rows. On any exception
- * vacationList is set to null and the exception is rethrown, so callers must handle it.
+ * otherwise, or when the download fails (or yields no list) while the cache still holds records.
+ * After a successful download the cache table is cleared and rewritten, one row per record with
+ * four fields. Records read from the cache are rebuilt from those rows. Any other exception sets
+ * vacationList to null and is rethrown, so callers must handle it.
  */
 using VelvoLio.Helpers;
 using VelvoLio.Models.HR;
@@ -17,6 +18,9 @@
    public class VacationViewModel
     {
         public List<Vacation> vacationList { get; set; }
+
+        // True when vacationList was rebuilt from the local cache rather than downloaded.
+        public bool isFromCache { get; private set; }
         
         public async Task GetVacation()
         {
@@ -26,7 +30,26 @@
                 {
                     var url = "http://203.0.113.10:8443/api/vacacions/" + App.UserEmployee.employees.id;
                     var jsonVacation = new HttpHelper<List<Vacation>>();
-                     vacationList = await jsonVacation.GetRestServiceDataAsync(url); 
+                    List<Vacation> downloaded;
+                    try
+                    {
+                        downloaded = await jsonVacation.GetRestServiceDataAsync(url);
+                        if (downloaded == null)
+                            throw new InvalidOperationException("The vacation service returned no data.");
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing has been deleted yet, so the cache still holds the last good copy.
+                        // With no cached records the download failure is passed on as before.
+                        List<Vacation> cached = await ReadCachedVacation();
+                        if (cached.Count == 0)
+                            throw;
+                        vacationList = cached;
+                        isFromCache = true;
+                        return;
+                    }
+                    vacationList = downloaded;
+                    isFromCache = false;
                     LocalDBHelpers<Models.LocalDB.Vacation_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Vacation_tbl>(); 
                     // Deletion comes after the download, so a failed request leaves the previous
                     // cache intact, while a failure inside the loop leaves it partly rewritten.
@@ -46,30 +69,38 @@
                 }
                 else
                 {
-                    // Only CB_CODIGO, VA_FEC_INI, DIAS_TOMADOS and DIAS_DISPONIBLES are cached, so
-                    // other Vacation fields stay at their defaults offline.
-                    vacationList = new List<Vacation>();
-                    LocalDBHelpers<Models.LocalDB.Vacation_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Vacation_tbl>();
-                    List<Models.LocalDB.Vacation_tbl> vacations = await localDB.ReadVacation();
-                    foreach (var item in vacations)
-                    {
-                        var vacation = new Vacation()
-                        {
-                            CB_CODIGO = item.CB_CODIGO,
-                            VA_FEC_INI = item.VA_FEC_INI,
-                            DIAS_TOMADOS = item.DIAS_TOMADOS,
-                            DIAS_DISPONIBLES = item.DIAS_DISPONIBLES 
-                        };
-                        vacationList.Add(vacation);
-                    }
+                    vacationList = await ReadCachedVacation();
+                    isFromCache = true;
                      
                 }
             }
             catch (Exception ms)
             {
                 vacationList = null;
+                isFromCache = false;
                 throw ms;
             }
         }
+
+        // Only CB_CODIGO, VA_FEC_INI, DIAS_TOMADOS and DIAS_DISPONIBLES are cached, so
+        // other Vacation fields stay at their defaults in records read from here.
+        private async Task<List<Vacation>> ReadCachedVacation()
+        {
+            var cached = new List<Vacation>();
+            LocalDBHelpers<Models.LocalDB.Vacation_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Vacation_tbl>();
+            List<Models.LocalDB.Vacation_tbl> vacations = await localDB.ReadVacation();
+            foreach (var item in vacations)
+            {
+                var vacation = new Vacation()
+                {
+                    CB_CODIGO = item.CB_CODIGO,
+                    VA_FEC_INI = item.VA_FEC_INI,
+                    DIAS_TOMADOS = item.DIAS_TOMADOS,
+                    DIAS_DISPONIBLES = item.DIAS_DISPONIBLES
+                };
+                cached.Add(vacation);
+            }
+            return cached;
+        }
     }
 }
